When the activity is recreated while the date picker is open, for example on rotation, Android rebuilds the fragment through its parameterless constructor. The picker then comes back without its minimum and maximum dates and without its Delete button, and whatever the user picks is silently ignored. The reopened picker should keep the day selected so far, its limits and its Delete button. After a configuration change it should also still report the choice to the callback it was opened with. Once the picker is gone for good, the callback must still be released. Existing callers should not need to change.

The weakness sits between the two constructors. The one callers use fills five fields: the date, the callback, the Delete flag and the two limits. The parameterless one fills nothing, and its comment says it exists because Android needs it when the activity is destroyed. So the class already expects to be recreated by the platform, but it does nothing to get its values back when that happens.

OnCreateDialog receives a savedInstanceState bundle and goes straight to building the DatePickerDialog from currentDate. On a recreated fragment that field is default(DateTime), allowRemove is false, and both limits are null, which by the constructor's own summary means unset. The callback is null as well, and DateSet checks for that and quietly does nothing. The user sees a working picker, presses OK, and nothing happens.

Take a picker opened for 15 March 2024 with a minimum of 1 March 2024 and allowRemove true, where the user moves to 20 March and rotates. Today the new instance passes year 1, month 0 and day 1 to the dialog constructor, with no minimum and no Delete button. The platform dialog probably restores its own selected day afterwards, so the odd starting date may never be noticed. The lost limit, the lost button and the lost callback are not repaired by anything here.

The four plain values belong in the instance state, which is Android's normal place for them. I override OnSaveInstanceState to write them and read them back at the top of OnCreateDialog, before any field is used. Fragment arguments would be the other usual route, but they would only hold the opening values, and I also want the day the user has moved to. Reading the picker's Year, Month and DayOfMonth at save time gives that, with one added to the month because the picker counts from zero. In the example the new instance then passes 2024, 2 and 20, with the minimum of 1 March and the Delete button back.

For the dates I store ToBinary rather than Ticks. The limits are later converted to epoch milliseconds, and that conversion may well depend on DateTimeKind. Ticks alone would bring a local or UTC limit back as unspecified and could shift it by the time zone offset. ToBinary keeps the kind, and FromBinary restores it. A limit that is null is simply not written, so a missing key reads back as null and stays unset.

The callback is the hard part, because a delegate cannot go into a Bundle. Restoring only the values would give a picker that looks right and still discards the choice, which is arguably more misleading than today. The delegate therefore has to survive in memory for the short gap between the old fragment's OnDestroy and the new fragment's OnCreateDialog.

Setting RetainInstance would keep the whole fragment alive and make all of this unnecessary, but it is deprecated, and it has a history of awkward behaviour with dialogs. Asking callers to hand the callback over again would also work, but the existing caller simply constructs the fragment with OnDateChanged and the four other values, and it would have to learn to find a recreated fragment. I prefer to keep the handover inside this class, so that call compiles and behaves as before when nothing is recreated.

So I keep one static slot holding a callback and an identifier. The identifier is a Guid created when state is first saved, and it travels in the bundle. In OnDestroy the callback goes into the slot only if the activity reports IsChangingConfigurations. The recreated fragment takes it out only if its saved identifier matches, and empties the slot at the same moment. The identifier matters because an unrelated picker must never receive somebody else's callback. All of this runs in lifecycle methods on the main thread, so no lock is needed.

Leaks are the obvious worry, since the existing comments are explicit about releasing the reference. On an ordinary dismissal IsChangingConfigurations is false, so the callback is dropped exactly as now. If an activity discards its saved state and never rebuilds the fragment, the slot keeps one callback until the next handover replaces it. That is why I choose a single slot over a dictionary, which could grow with every such case. The cost is that two pickers open at once would compete for it, but a modal dialog makes that unlikely, and the loser would only behave as it does today.

Pressing Delete needs no special care. OnDateRemoved is documented as clearing the callback after reporting null, and the handover requires a callback that is not null, so a deleted date cannot be reported a second time by a recreated fragment. Likewise no identifier is written when there is no callback, so a fragment that never had one does not look for one.

Process death remains a limit. The bundle survives it but static memory does not, so the identifier finds no match. The picker then reopens with its day, limits and Delete button, and the choice is still ignored. I leave that as it is, because there is no delegate left to call, and the summary on DateSet should say so plainly. The same holds when the system destroys an activity for reasons other than a configuration change.

Callers can notice one difference: the callback may now run after the activity that opened the picker has been replaced. If it captures a view of the old activity, it updates something no longer on screen. Whether OnDateChanged does that still has to be checked. The comments that say the callback is always dropped on destruction become false and need correcting with the code, including the one at the top of the file.

A device test should open the picker with both limits and the Delete button, move the day, call Recreate on the activity and check that the day, limits and button are all back. Pressing OK should then report that day once, and pressing Delete in a second run should report null once. A third case should dismiss the picker normally and check that the slot stays empty. It is also worth recreating twice in a row, since the restored fragment keeps its identifier and has to hand the callback over again.

@@ -2,8 +2,9 @@
  * Shows the platform date picker inside a dialog fragment and passes the user's choice to a
  * callback: the picked date, or null when the optional Delete button is pressed. Optional minimum
  * and maximum dates limit the picker. The dialog's background and button colors are applied from
- * the app theme when the dialog is first shown. The callback is dropped when the fragment is
- * destroyed.
+ * the app theme when the dialog is first shown. The selected day, the limits and the Delete button
+ * survive recreation of the fragment. The callback is handed to the recreated fragment on a
+ * configuration change and is dropped when the fragment is destroyed for any other reason.
  */
 using System;
 using Android.App;
@@ -25,14 +26,28 @@
         private DateTime? minDate;
         private DateTime? maxDate;
 
+        private const string CurrentDateKey = "datePicker.currentDate";
+        private const string AllowRemoveKey = "datePicker.allowRemove";
+        private const string MinDateKey = "datePicker.minDate";
+        private const string MaxDateKey = "datePicker.maxDate";
+        private const string CallbackIdKey = "datePicker.callbackId";
+
+        // A callback cannot be stored in a Bundle, so it waits here while the activity is
+        // recreated. There is only one slot, so at most one unclaimed callback is ever held.
+        private static string parkedCallbackId;
+        private static Action<DateTime?> parkedCallback;
+
+        private string callbackId;
+
         public DatePickerDialogFragment()
         {
-            //Constructor needed for Android when destroying the activity
+            //Constructor needed for Android when recreating the activity, RestoreState fills the fields
         }
 
         /// <summary>
         /// allowRemove adds a neutral Delete button that reports null. A null minDate or maxDate
-        /// leaves that bound unset.
+        /// leaves that bound unset. onDateSet can be called after a configuration change, when the
+        /// activity that opened the picker has already been replaced.
         /// </summary>
         public DatePickerDialogFragment(DateTime currentDate, Action<DateTime?> onDateSet, bool allowRemove, DateTime? minDate, DateTime? maxDate)
         {
@@ -45,6 +60,8 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            RestoreState(savedInstanceState);
+
             // Android's DatePickerDialog uses zero-based months, so March (Month 3) is passed as
             // 2.
             var dialog = new DatePickerDialog(Activity, Resource.Style.AlertDialogStyle, DateSet, currentDate.Year, currentDate.Month - 1, currentDate.Day);
@@ -102,6 +119,68 @@
         }
 
         /// <summary>
+        /// Saves what is needed to rebuild the picker, with the day selected at this moment.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var picker = (Dialog as DatePickerDialog)?.DatePicker;
+            if (picker != null)
+                currentDate = new DateTime(picker.Year, picker.Month + 1, picker.DayOfMonth);
+
+            PutDate(outState, CurrentDateKey, currentDate);
+            outState.PutBoolean(AllowRemoveKey, allowRemove);
+            PutDate(outState, MinDateKey, minDate);
+            PutDate(outState, MaxDateKey, maxDate);
+
+            if (onDateSet != null)
+            {
+                callbackId = callbackId ?? Guid.NewGuid().ToString();
+                outState.PutString(CallbackIdKey, callbackId);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a fragment that is shown for the first time.
+        /// </summary>
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            currentDate = GetDate(savedInstanceState, CurrentDateKey) ?? currentDate;
+            allowRemove = savedInstanceState.GetBoolean(AllowRemoveKey, allowRemove);
+            minDate = GetDate(savedInstanceState, MinDateKey);
+            maxDate = GetDate(savedInstanceState, MaxDateKey);
+
+            // Only the fragment that replaces the parked one may take its callback.
+            var savedId = savedInstanceState.GetString(CallbackIdKey);
+            if (savedId != null && savedId == parkedCallbackId)
+            {
+                callbackId = savedId;
+                onDateSet = parkedCallback;
+                parkedCallbackId = null;
+                parkedCallback = null;
+            }
+        }
+
+        // ToBinary keeps the DateTimeKind, which Ticks alone would lose.
+        private static void PutDate(Bundle bundle, string key, DateTime? date)
+        {
+            if (date != null)
+                bundle.PutLong(key, date.Value.ToBinary());
+        }
+
+        private static DateTime? GetDate(Bundle bundle, string key)
+        {
+            if (!bundle.ContainsKey(key))
+                return null;
+
+            return DateTime.FromBinary(bundle.GetLong(key));
+        }
+
+        /// <summary>
         /// The callback is cleared after reporting null, so any later call into this fragment's
         /// handlers does nothing.
         /// </summary>
@@ -115,8 +194,8 @@
         }
 
         /// <summary>
-        /// Without a callback, for example when the parameterless constructor was used, the picked
-        /// date is ignored.
+        /// Without a callback, for example when the fragment is restored after the process was
+        /// killed, the picked date is ignored.
         /// </summary>
         private void DateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
@@ -128,11 +207,18 @@
 
         /// <summary>
         /// Releasing the callback here stops the destroyed fragment from holding on to whatever the
-        /// callback captured.
+        /// callback captured. On a configuration change it is parked for the recreated fragment.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
+
+            if (onDateSet != null && callbackId != null && Activity != null && Activity.IsChangingConfigurations)
+            {
+                parkedCallbackId = callbackId;
+                parkedCallback = onDateSet;
+            }
+
             onDateSet = null;//clean reference since we don't need it anymore to avoid leak
         }
     }
